The exchange record panel does more work than it needs to when it handles its order records. Storing an order branches on whether its ID is already present, although both branches end the same way. Building the list copies all the IDs and then looks each record up again. Opening the detail popup fetches the same record over and over and spells out its two state displays as separate branches. Please simplify how this panel stores, walks and reads its records, so the code is easier to follow and change. What the player sees must stay exactly the same.

The panel keeps its orders in recordDic, keyed by order ID, and three pieces of code go the long way round to use it. They share one cause: each treats the dictionary as something to be probed first and read afterwards, when a single operation already gives the answer. Nothing misbehaves today, so this is purely about making the record handling shorter and harder to get wrong.

When a row is stored, the code asks ContainsKey, assigns through the indexer if the ID exists, and calls Add if it does not. The indexer already inserts a missing key and overwrites an existing one, so the branch decides nothing. Take two rows with ID 7, the first named "A" and the second "B". At present the first goes through Add and the second through the indexer, leaving one entry holding "B". With a plain indexer assignment both rows take the same path and the result is again one entry holding "B". The comment about the later row winning stays true, and it now describes the statement directly below it.

When the list is rebuilt, the keys are copied with ToList, walked by index, and each one is used to fetch its record again. Enumerating the dictionary hands over key and value together, in the same order its Keys collection uses, so the rows appear in the same sequence. I keep order_id as a local declared inside the loop body and filled from the pair's key. The click handler created for each row captures its ID, and a local per iteration keeps that safe without relying on how a particular compiler version treats a foreach variable.

The one real difference between a copied key list and direct enumeration is that a dictionary must not be changed while it is being enumerated. The loop creates row objects and fills them, and the click handlers only run later, so this probably never arises. A refresh triggered synchronously from inside row creation would be the case to check. The copied list would not be a sound defence against that anyway, because a key cleared in the meantime would make the following indexer read throw.

SetDetailedPanel is where the repetition is heaviest. It checks ContainsKey for clickReceiveOrderId and then indexes the dictionary three more times, for the name, the shop ID and the state. One TryGetValue replaces all four lookups and leaves a named record to read from. For a missing ID such as 0, the popup has already been made visible and the method returns early, both now and afterwards, so I leave that order alone.

The state branch sets the same two objects in each arm with opposite values. For state 2 the present code turns tipsPanel_btnLock on and Text_State_2 off; for state 1 it does the reverse. A single boolean for "state equals 2", passed directly to the first call and negated for the second, gives on/off for 2 and off/on for 1, and likewise for every other value. I keep the UtilTools and GameDefine helpers each call uses today, since I have no grounds here for assuming they are interchangeable. The sprite gets the same treatment: it is requested once, held in a local, and assigned only when it is not null, so a missing sprite still leaves the previous icon in place.

I considered moving the state test onto the record class itself, but that widens a public type for the sake of a short comparison, and it would pull the list's text selection into a change that is about record access. With ToList gone, the System.Linq import should no longer have a purpose, so it goes too; a compile will confirm that nothing else depends on it. UIExchangeShopPanel opens this panel through CreateUI with the panel type, and that call is unaffected.

A test should pin down the behaviour that must survive: duplicate IDs leave the later row, rows keep their order, and each row's button opens its own order. For the popup it should cover state 2 and one other state, an ID with no record, and an icon that is not available yet.

@@ -14,7 +14,6 @@
 using PWClientLogic;
 using ElnoNia;
 using System.Collections.Generic;
-using System.Linq;
 using View;
 using JALNEDOR;
 
@@ -177,14 +176,7 @@
                 recordItem.nItemState = iStatus;
                 recordItem.strItemTime = createTime;
                 // If two rows share an Id, the later row overwrites the earlier one.
-                if (recordDic.ContainsKey(order_id))
-                {
-                    recordDic[order_id] = recordItem;
-                }
-                else
-                {
-                    recordDic.Add(order_id, recordItem);
-                }
+                recordDic[order_id] = recordItem;
             }
             
         }
@@ -202,11 +194,10 @@
             // Existing rows are destroyed before rebuilding, so a refresh does not duplicate
             // entries.
             UtilTools.ClearTranAllChild(recordRoot.transform);
-            List<ulong> strkeys = recordDic.Keys.ToList();
-            for (int i = 0; i < strkeys.Count; i++)
+            foreach (KeyValuePair<ulong, RecordBaseItem> record in recordDic)
             {
-                ulong order_id = strkeys[i];
-                RecordBaseItem recordItem = recordDic[order_id];
+                ulong order_id = record.Key;
+                RecordBaseItem recordItem = record.Value;
                 GameObject recordItemObj=GameDefine.Instantice(recordBaseItem, recordRoot, "BaseItem");
                 // A failed instantiation skips only that order instead of ending the whole list.
                 if (null == recordItemObj)
@@ -254,36 +245,30 @@
         // The popup is made visible before the ID is checked, so an unknown ID shows the popup
         // with whatever it last displayed.
         UtilTools.SetActiveSafe(tipPanelObj, true);
-        if (!recordDic.ContainsKey(clickReceiveOrderId))
-        {
-            return;
-        }
-
-        itemName.text = recordDic[clickReceiveOrderId].strItemName;
+        RecordBaseItem recordItem;
+        if (!recordDic.TryGetValue(clickReceiveOrderId, out recordItem))
+        {
+            return;
+        }
+
+        itemName.text = recordItem.strItemName;
         // strShopId must parse as an int, because int.Parse throws otherwise; the shop entry is
         // then looked up by that number.
-        ExchangeShopData exchangeShopData = ExchangeShopManager.Instance.GetExchangeShopInfo(int.Parse(recordDic[clickReceiveOrderId].strShopId));
+        ExchangeShopData exchangeShopData = ExchangeShopManager.Instance.GetExchangeShopInfo(int.Parse(recordItem.strShopId));
         // Cost is comma-separated, and its second field is shown as the price; for example,
         // "3,120" shows "120". A value with fewer than two fields throws IndexOutOfRangeException.
         string[] priceInfo = exchangeShopData.Cost.Split(',');
         textPrice.text = priceInfo[1];
-        int iStatus = recordDic[clickReceiveOrderId].nItemState;
-        if (iStatus == 2)
-        {
-            UtilTools.SetActiveSafe(tipsPanel_btnLock, true);
-            GameDefine.SetActiveSafe(Text_State_2, false);
-        }
-        else
-        {
-            UtilTools.SetActiveSafe(tipsPanel_btnLock, false);
-            GameDefine.SetActiveSafe(Text_State_2, true);
-        }
+        bool isLocked = recordItem.nItemState == 2;
+        UtilTools.SetActiveSafe(tipsPanel_btnLock, isLocked);
+        GameDefine.SetActiveSafe(Text_State_2, !isLocked);
 
         // The icon changes only if the downloader already has the sprite; otherwise the previous
         // icon stays.
-        if (Singleton<ImageDownMgr>.Instance.GetSprite(exchangeShopData.IconUrl)!= null)
-        {
-            itemIcon.sprite = Singleton<ImageDownMgr>.Instance.GetSprite(exchangeShopData.IconUrl);
+        Sprite iconSprite = Singleton<ImageDownMgr>.Instance.GetSprite(exchangeShopData.IconUrl);
+        if (iconSprite != null)
+        {
+            itemIcon.sprite = iconSprite;
         }
     }
 
